The analysis XML reader works, but everything happens in one method: checking that the file exists, loading it, swallowing load failures, checking the root element and mapping attributes into the object, each with its own early exit. The element and attribute names of the format are bare string literals in one long initializer, and every value is read with the same repeated cast. Restructure the reader so loading and mapping are separate and each name of the format is stated once. Nothing callers see may change: the same files succeed, fail and yield the same values.

Today TryRead does all of its work inline. It sets the out parameter to null and returns false when File.Exists fails. It then declares an uninitialised XElement root and fills it inside a try block. A catch filtered to IOException, UnauthorizedAccessException and XmlException returns false. After that it returns false if root.Name differs from RootName. Only then does it build the object with an initializer that reads five values through the same pattern, (string)someElement.Attribute("..."), with "ChipType", "ArrayType", "StepType", "Parameter", "Name" and "Value" written in place as literals.

Three exits that return false stand in front of the one place that does the real work, and two unrelated jobs are woven together. One job is getting a root element out of a path, where the file may be missing or unreadable. The other is turning that element into an APTAnalysisXML. The names that make up the format sit apart from RootName. RootName is already a constant, and the rest are scattered through the initializer, so whoever edits the format has to hunt for them.

I want TryRead to read as its contract does. It loads the root, rejects anything that is not an analysis XML, and maps what is left. I will move the existence check, the load and the filtered catch into a private LoadRoot that returns null for any of the three failure cases. TryRead then has a single rejection test: root is null, or its name is not RootName. Because || short-circuits, the name comparison never runs on a null root. The mapping moves into a private FromElement(filePath, root) that returns the finished object. The repeated cast becomes a small ReadAttribute(element, name) helper. The six format names become private constants next to RootName. They are private on purpose, because no caller should grow a dependency on them.

I also considered keeping TryRead whole and only pulling out the constants. That leaves the three early exits and the uninitialised local in place, which is the more awkward part. A second option is to let LoadRoot throw and catch in TryRead, but that would spread the exception filter across two methods. Returning null from LoadRoot keeps the filter exactly where it is, with the same three exception types, so the set of failures that become false does not change. The filter stays an exception filter, so other exceptions still propagate as they do now.

Behaviour has to stay identical. The out parameter is still set to null first, so every false return still leaves analysisXml null. File.Exists still guards the load, and a null or empty path still fails there as it does today. XDocument.Load still produces a document with a root or throws XmlException, so a non-null document never gives LoadRoot a null Root that it would have to treat differently from today. The explicit string conversion of an XAttribute still yields null for a missing attribute, so the class summary's promise that a missing attribute reads as null stays true, and no comment needs mending. Parameters is still materialised with ToList, so it is read once, in document order, with no deferred work hanging on the XElement.

Here is a concrete case. A file with root AnalysisXML, ChipType="A", no ArrayType, StepType="probeset_genotyping", and one Parameter with Name="snp-priors-input-file" and no Value yields the same result now and after the change. TryRead returns true, ChipType is "A", ArrayType is null, StepType is "probeset_genotyping", and Parameters holds one tuple of ("snp-priors-input-file", null). A well-formed file whose root is anything other than AnalysisXML returns false with a null out value both before and after. So does a file that is not XML: today it fails inside the catch, and afterwards LoadRoot returns null and the combined check rejects it.

Callers should not notice anything. The library service calls TryRead on each candidate file and keeps the successes. The analysis settings view model calls it on a path it combines itself and compares the result to false. The configuration tests assert true for a valid file and false for a foreign XML and for a non-XML file. All of them use only the public static TryRead and the public read-only properties, and none of those signatures change. The private constructor stays, and FromElement is the only place that uses it.

No other file needs to change. No public member is added or renamed. The using directives already cover File, XDocument, XmlException and LINQ, so no import is needed. The new helpers sit below TryRead inside the class, using the file's brace and indentation style and the same short summary comments as the rest.

The existing tests should keep passing untouched, and they already pin down the three outcomes that matter most. A useful sharpening would be a test on a file with missing attributes, asserting that ChipType, ArrayType, StepType and a parameter Value come back null. Another would check that several Parameter elements keep their document order. These two cases are what the mapping helper most easily gets wrong when names are moved into constants, for example by swapping NameAttribute and ValueAttribute. A test where the file does not exist and one where the path is null would guard the LoadRoot branch.

The gain is modest but real. After the change TryRead is a short method that states what an analysis XML is. LoadRoot states what happens when a file cannot be read. FromElement, together with the constants, is the one place to look when the format gains or renames an attribute.

@@ -21,6 +21,12 @@
     public class APTAnalysisXML
     {
         private const string RootName = "AnalysisXML";
+        private const string ParameterName = "Parameter";
+        private const string ChipTypeAttribute = "ChipType";
+        private const string ArrayTypeAttribute = "ArrayType";
+        private const string StepTypeAttribute = "StepType";
+        private const string NameAttribute = "Name";
+        private const string ValueAttribute = "Value";
 
         private APTAnalysisXML()
         {
@@ -58,33 +64,55 @@
         public static bool TryRead(string filePath, out APTAnalysisXML analysisXml)
         {
             analysisXml = null;
-            if (!File.Exists(filePath))
+            XElement root = LoadRoot(filePath);
+            if (root == null || root.Name != RootName)
                 return false;
 
-            XElement root;
+            analysisXml = FromElement(filePath, root);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the root element of an XML file. Returns null when the file is missing or unreadable.
+        /// </summary>
+        private static XElement LoadRoot(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
+
             try
             {
-                root = XDocument.Load(filePath).Root;
+                return XDocument.Load(filePath).Root;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
             {
-                return false;
+                return null;
             }
+        }
 
-            if (root.Name != RootName)
-                return false;
-
-            analysisXml = new APTAnalysisXML
+        /// <summary>
+        /// Builds an analysis XML from its root element.
+        /// </summary>
+        private static APTAnalysisXML FromElement(string filePath, XElement root)
+        {
+            return new APTAnalysisXML
             {
                 FilePath = filePath,
-                ChipType = (string)root.Attribute("ChipType"),
-                ArrayType = (string)root.Attribute("ArrayType"),
-                StepType = (string)root.Attribute("StepType"),
-                Parameters = root.Elements("Parameter")
-                    .Select(p => Tuple.Create((string)p.Attribute("Name"), (string)p.Attribute("Value")))
+                ChipType = ReadAttribute(root, ChipTypeAttribute),
+                ArrayType = ReadAttribute(root, ArrayTypeAttribute),
+                StepType = ReadAttribute(root, StepTypeAttribute),
+                Parameters = root.Elements(ParameterName)
+                    .Select(p => Tuple.Create(ReadAttribute(p, NameAttribute), ReadAttribute(p, ValueAttribute)))
                     .ToList()
             };
-            return true;
+        }
+
+        /// <summary>
+        /// Reads an attribute value; a missing attribute reads as null.
+        /// </summary>
+        private static string ReadAttribute(XElement element, string name)
+        {
+            return (string)element.Attribute(name);
         }
     }
 }
